The balance between the two ropes moves like a switch. The moment the free rope becomes heavy it rises at full speed, the moment the rope is let go it falls at full speed, and at either limit it stops dead. Level designers need the rope block to feel like it has mass: optional Inspector settings for gradual starts and reversals, and for easing into the limits. Blocks that leave these unset must move exactly as now. The balance must still land exactly on its limits, because the jump-off check relies on that. Saved data keeps its format, so a loaded block may start from rest.

Update currently picks one of two constant rates each frame. If freeRope.isHeavy is true, CurrentBalance gains upSpeed times the frame time; otherwise it loses downSpeed times the frame time. The result is then clamped to the range from minBalance to maxBalance. No speed is carried from one frame to the next, so the velocity of the block is a pure function of a single boolean.

That is the cause of the switch-like feel. Take upSpeed 2, downSpeed 1, limits 0 and 1, and a frame of 0.02 seconds. While the rope is heavy the balance climbs 0.04 per frame from the very first frame. If the rope is let go at a balance of 0.5, the next frame already drops it by 0.02. At the top, the balance goes from 0.04 per frame to nothing in a single frame. Since the balance drives the rope lengths, each of these jumps is a jump in the ropes' motion.

To give the block mass I need the speed to persist, so I introduce a private currentSpeed, signed, with positive meaning the balance rises. A new acceleration setting bounds how much that speed may change per second, and Mathf.MoveTowards does the ramp towards either upSpeed or minus downSpeed. This covers both the start of a movement and a reversal, because a reversal is just a ramp through zero. The existing speeds keep their meaning as the rates the block settles at.

With acceleration 4 and the same numbers, the first heavy frame brings the speed to 0.08 and, away from the limits, moves the balance by 0.0016; the second brings it to 0.16 and moves it 0.0032. Full speed arrives after 25 frames, half a second. If the rope is let go at balance 0.5 while the speed is 2, the next speed is 1.92, so the block keeps rising by 0.0384 that frame and only turns round 25 frames later, unless it meets the upper limit first. That carry-over is the behaviour being asked for, but it does mean a released block can drift on to the top.

Easing into the limits could be done by lowering the target speed near them, but then the braking would itself be limited by acceleration, and a small acceleration would let the block hit the limit hard anyway. I prefer to scale the step instead. EndSlowdown returns a factor from the distance to the limit ahead divided by slowdownDistance, and Update multiplies the step by it. The two settings then work independently, and a designer can use either one alone.

The factor cannot be allowed to reach zero. A purely proportional slowdown covers a share of the remaining distance each frame and so approaches the limit without properly arriving. That matters here because RopeBlockJumpOffArea tests CurrentBalance == ropeBlock.maxBalance, an exact float comparison. I therefore floor the factor at 0.1. With a slowdownDistance of 0.5 and the speed at 2, a balance of 0.75 gives a factor of 0.5 and a step of 0.02; a balance of 0.96 would give 0.08 and is raised to 0.1, a step of 0.004. The last step goes past 1 or reaches it, and the clamp puts the balance on maxBalance itself. The clamp stays after the step for that reason.

The limit ahead depends on the direction of travel. When currentSpeed is positive I measure to maxBalance, otherwise to minBalance. Measuring to the nearest limit would also slow a block that is leaving one, which would stack a second, hidden ramp on top of acceleration. If slowdownDistance is larger than the whole range, the factor is simply below 1 all the way, which is slow but still ends at the limit.

A persistent speed brings one trap at the limits. If the block rested at maxBalance with currentSpeed still at 2, letting go would have to burn off that speed before anything moved, and the block would seem stuck at the top for half a second. So after the clamp I set currentSpeed to zero whenever the block has reached the limit it was moving towards. While the rope stays heavy, each frame adds a little speed, gets clamped and is zeroed again, so the balance keeps the exact value of maxBalance. On release the fall starts in the next frame at a speed of 0.08 downwards.

Existing blocks must not change. Both new settings are plain floats that default to 0, and I treat zero or less as off. Without acceleration, currentSpeed is assigned the target directly; without slowdownDistance, the factor is 1. The step is then upSpeed or minus downSpeed times the frame time, the same amounts as now, and zeroing the speed at a limit has no effect because the next frame assigns it afresh. The 0.04 and 0.02 steps from my example come out as before.

Saving needs a decision. The header comment says that the balance and both start lengths are saved, and the speed is a new piece of state. I leave it out of BlockState, since existing saves probably depend on that shape and a moment of lost momentum is a small price. What I cannot leave is the speed of the session being replaced: loading while the block is moving would carry that motion into the restored position. LoadFromState therefore resets currentSpeed to zero, so a loaded block accelerates from rest, or moves at full speed at once if acceleration is off.

The header comment has to follow, because it states that the balance rises at upSpeed and falls at downSpeed each frame, which becomes true only with the settings at 0. I also move the small worked example about frame steps and rope lengths next to the code that picks the speed, and say there that it holds without acceleration.

A test should pin down four things. With both settings at 0, the balance after a series of heavy and light frames matches the constant-rate arithmetic. With acceleration 4, the first two steps are 0.0016 and 0.0032. With slowdownDistance set, the balance becomes equal to maxBalance, not merely close to it, after a bounded number of frames. And a release at the top lowers the balance in the very next frame.

@@ -1,9 +1,11 @@
 /*
- * Couples two ropes through a balance value. Each frame the balance rises at upSpeed while
- * freeRope is heavy and falls at downSpeed otherwise, clamped to [minBalance, maxBalance]. The
+ * Couples two ropes through a balance value. The balance rises towards maxBalance while
+ * freeRope is heavy and falls towards minBalance otherwise, at upSpeed and downSpeed. With
+ * acceleration set, the speed builds up and reverses gradually; with slowdownDistance set, the
+ * balance eases into the bound ahead. At 0 they give a constant speed and a hard stop. The
  * charged rope is shortened and the free rope lengthened by the balance, measured from their
  * lengths at Start. The fake rope renderer is offset by the same amount. The balance and both
- * start lengths are saved.
+ * start lengths are saved; the current speed is not, so a loaded block starts from rest.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
     public float downSpeed;
     public float upSpeed;
+
+    // How fast the speed of the balance may change, in units per second squared. 0 switches
+    // between upSpeed and downSpeed at once.
+    public float acceleration;
+    // Distance from the bound ahead at which the balance starts to slow down. 0 stops it hard.
+    public float slowdownDistance;
+
     public bool jumpOffOnMaxBalance;
     public Rope chargedRope;
     public RopeRenderer fakeRope;
@@ -29,6 +38,12 @@
 
     private float downRopeStartLength;
     private float upRopeStartLength;
+
+    // Share of the speed that is always kept near a bound, so that the bound is really reached.
+    private const float MinSlowdownFactor = 0.1f;
+
+    // Signed speed of the balance: positive while it rises, negative while it falls.
+    private float currentSpeed;
 
     public float CurrentBalance { get; private set; }
 
@@ -52,19 +67,21 @@
 
     void Update()
     {
-        if (freeRope.isHeavy)
-        {
-            // For example, upSpeed 2 at 60 fps adds about 0.033 per frame; with start lengths 5
-            // and 3 and a balance of 1, both ropes end up 4 long.
-            CurrentBalance += upSpeed * Time.deltaTime;
-        }
-        else
-        {
-            CurrentBalance -= downSpeed * Time.deltaTime;
-        }
+        UpdateSpeed();
+        CurrentBalance += currentSpeed * EndSlowdown() * Time.deltaTime;
 
         // Clamping after the step keeps a long frame from pushing the balance past either bound.
+        // It also lands the balance exactly on the bound, which RopeBlockJumpOffArea relies on.
         CurrentBalance = Mathf.Clamp(CurrentBalance, minBalance, maxBalance);
+
+        // The bound takes the speed away. Otherwise the block would hang there after a release
+        // until the old speed had worn off.
+        bool stoppedAtMax = currentSpeed > 0f && CurrentBalance >= maxBalance;
+        bool stoppedAtMin = currentSpeed < 0f && CurrentBalance <= minBalance;
+        if (stoppedAtMax || stoppedAtMin)
+        {
+            currentSpeed = 0f;
+        }
 
         if (chargedRope != null)
         {
@@ -80,6 +97,40 @@
         {
             fakeRope.RopeOffset(CurrentBalance);
         }        
+    }
+
+    //*********************************************************
+
+    private void UpdateSpeed()
+    {
+        // For example, without acceleration upSpeed 2 at 60 fps adds about 0.033 per frame; with
+        // start lengths 5 and 3 and a balance of 1, both ropes end up 4 long.
+        float targetSpeed = freeRope.isHeavy ? upSpeed : -downSpeed;
+
+        if (acceleration > 0f)
+        {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+        }
+        else
+        {
+            currentSpeed = targetSpeed;
+        }
+    }
+
+    // Factor for the step of this frame: 1 away from the bound ahead, less close to it.
+    private float EndSlowdown()
+    {
+        if (slowdownDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        // Only the bound ahead counts, so the balance is not held back when it leaves the other.
+        float distance = currentSpeed > 0f
+            ? maxBalance - CurrentBalance
+            : CurrentBalance - minBalance;
+
+        return Mathf.Clamp(distance / slowdownDistance, MinSlowdownFactor, 1f);
     }
 
     //*********************************************************
@@ -105,6 +156,8 @@
             // before saving.
             upRopeStartLength = state.upRopeStartLength;
             downRopeStartLength = state.downRopeStartLength;
+            // The speed is not saved; motion from before loading must not carry over.
+            currentSpeed = 0f;
         }
     }
 
